Resizing the canvas by its handles loses track of the pointer. If the pointer goes past the point where the canvas reaches its minimum size and then comes back, the canvas starts growing at once and ends up larger than the drag asked for. Slow drags with fractional coordinates can move the pointer without changing the size at all. The canvas should follow the pointer for the whole drag, with no move skipped, and return to its starting size when the pointer does. A handle press that leaves the size unchanged should not record a "size" history step.

The resize drag works incrementally. A press on a handle stores the pointer in sizeStart, each move adds the distance from sizeStart to the current canvas size, and SetSize then moves sizeStart to the latest pointer position. That is only correct if every requested change is applied in full. As soon as a request is altered on its way to canv.Size, the difference is forgotten and the handle no longer sits under the pointer.

There are two places where a request is altered. The first is the clamp in SetSize, which holds each dimension at MinimumSize, 15 by 15 by default. The second is the cast to int in OnMouseMove, which throws away the fractional part of the distance. In both cases sizeStart still advances to the full pointer position, so the part that was not applied is never made up later.

The clamp is the easier one to see. Take a canvas 200 wide and a press on the right handle at X 197. The pointer goes to X 0 in one move, so the requested width is 200 minus 197, which is 3, and SetSize stores 15. It also sets sizeStart to 0. When the pointer comes back to X 197, the present code computes 15 plus 197 and the canvas becomes 212 wide, although the pointer is exactly where the drag began.

It gets worse the further the pointer overshoots. If the same drag reaches X -50 before returning, sizeStart follows to -50 while the width stays at 15, and at X 197 the result is 262. The error is the amount of travel that the clamp swallowed, and nothing in the remainder of the drag corrects it. The height behaves the same way through the bottom handle, and the corner handle suffers in both dimensions.

Truncation is quieter. With the same press at X 197, suppose the moves arrive at 197.6, 198.2 and 198.8. Each step is about 0.6, each cast gives 0, and each call moves sizeStart along, so the width is still 200 after nearly two pixels of travel. The coordinates are kept in PointF, so fractional positions are probably expected on at least some platforms.

The remedy I choose is to measure every move from the press itself. At the press I remember the canvas size next to the pointer position, and during the drag the requested size is that starting size plus the whole distance travelled. The pair stays fixed until the next press on a handle, so a clamped or truncated move leaves no trace in the following one. With the first example, X 0 still gives 15, and X 197 gives 200 again. In the fractional example, 198.8 is 1.8 from the start, which casts to 1, so the width is 201.

An alternative is to keep the incremental scheme and advance sizeStart only by the amount that was really applied. That would handle the clamp and the remainder too, but it needs a comparison of the size before and after each call. It also becomes doubtful once OnSizeChanged comes into it: that hook is virtual and runs right after canv.Size is assigned, so a derived class might adjust the canvas further. A fixed starting pair does not have to care what happened between two moves.

That makes the sizeStart assignment in SetSize wrong rather than merely unnecessary, so it has to go. SetSize is public and takes an optional MouseEventOptions, and I keep that signature because other code may pass it. The argument still reaches OnSizeChanged as it does today. Only the private start point stops reacting to it, and the comment that promises the move has to say so. PlotRegion, which derives from RegionHolder<PlotCanvas>, overrides OnEvaluation, ToXml and FromXml, and none of those signatures is involved.

The three handle blocks in OnMouseDown each set sizeChanging, sizeStart and sizeDirection by hand. With a fourth value that must be captured at the same moment, repeating it three times invites one block to miss it. I prefer to find the direction in one place and start the drag in another. The hit areas remain the same 8 by 8 squares, tested in the same order of corner, bottom middle, right middle, and a fixed layout still never starts a drag. A press on a handle still returns before the canvas receives it.

For the drag calculation I leave the dimension that is not being dragged at the current canvas size, as the vertical and horizontal branches do now. Taking it from the starting size would also work in the ordinary case, but it would overwrite a width that something else set during a vertical drag. Only the dragged dimension needs the fixed reference. The cast to int stays, so the canvas can lag the pointer by less than a pixel, but that lag no longer accumulates.

There is one more way for a move to be lost. OnMouseMove ignores a pointer that equals lastMouseCoordinates in both X and Y, but a press on a handle returns before updating that field, so during a resize it holds a position from some earlier press, relative to a child. If a drag happens to end on exactly that position, the last move is dropped and the canvas keeps the previous size. A resize in progress should therefore bypass this comparison. For forwarded moves I leave the check alone, since it is not part of this problem.

The starting size also settles the release. At present OnMouseUp calls CreateHistoryStep("size") whenever a drag was active, even for a plain click on a handle. Now that returning the pointer restores the exact starting size, dragging out and back would request a step for nothing as well. Comparing canv.Size with the remembered size is enough to avoid both. CreateHistoryStep may already discard equal steps, which still has to be checked, but the condition is harmless if it does. The flags are reset on release in every case.

Some things are deliberately left as they are. The clamp keeps using MinimumSize, so a drag below it still stops at the same size. OnSizeChanged still runs for every resize move, including those held at the minimum, because a derived class may rely on the call. Releasing the button does not apply a last size of its own; the size is the one from the last move, as before.

A test should press the right handle of a 200 wide canvas at X 197, move to 0, to -50 and back to 197, and expect widths of 15, 15 and 200. A second should send the fractional sequence and expect 201 at the end. The corner handle deserves a case where only one dimension hits the minimum, to show that the other keeps tracking. Finally, a click on a handle without movement should leave the history alone, while a drag that ends at another size should ask for exactly one step.

@@ -6,7 +6,7 @@
  * formula row and recomputes the holder size, and a child's evaluation request goes through
  * RequestEvaluation. Mouse input is tested against the canvas first, including three resize
  * handles, then against the formula row, and is forwarded in child-relative coordinates. A
- * finished resize is recorded as a history step.
+ * finished resize that leaves the canvas at a new size is recorded as a history step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
 		private PointF lastMouseCoordinates;
 		private bool sizeChanging;
 		/// <summary>
-		/// Pointer position from which the current resize delta is measured; SetSize moves it to
-		/// the latest pointer position, so each move adds only the change since the previous one.
+		/// Pointer position at the press that started the current resize. It stays fixed for the
+		/// whole drag, so movement lost to the minimum size or to rounding is not carried over
+		/// into later moves.
 		/// </summary>
 		private PointF sizeStart;
+		/// <summary>
+		/// Canvas size at the press that started the current resize; the distance from sizeStart
+		/// to the pointer is added to it on every move.
+		/// </summary>
+		private Size canvasStartSize;
 		/// <summary>
 		/// Which canvas edges a drag resizes; set on a press over a handle and reset to None on
 		/// release.
@@ -437,30 +443,9 @@
 						{
 							canv.Focused = true;
 							math.Focused = false;
-							// Handle hit areas are 8x8 squares inside the resize bounds, checked
-							// as corner, bottom middle, then right middle; the first match wins
-							// and the press is not forwarded to the canvas.
-							if (!FixedLayout) if (new RectangleF(ResizeBounds.Right - 8, ResizeBounds.Bottom - 8, 8, 8).Contains(e.Location))
-								{
-									sizeChanging = true;
-									sizeStart = new PointF(e.X, e.Y);
-									sizeDirection = SizeChangeDirection.Both;
-									return;
-								}
-							if (!FixedLayout) if (new RectangleF(ResizeBounds.X + ResizeBounds.Width / 2 - 4, ResizeBounds.Bottom - 8, 8, 8).Contains(e.Location))
-								{
-									sizeChanging = true;
-									sizeStart = new PointF(e.X, e.Y);
-									sizeDirection = SizeChangeDirection.Vertical;
-									return;
-								}
-							if (!FixedLayout) if (new RectangleF(ResizeBounds.Right - 8, ResizeBounds.Y + ResizeBounds.Height / 2 - 4, 8, 8).Contains(e.Location))
-								{
-									sizeChanging = true;
-									sizeStart = new PointF(e.X, e.Y);
-									sizeDirection = SizeChangeDirection.Horizontal;
-									return;
-								}
+							// A press on a resize handle starts a drag and is not forwarded to the
+							// canvas; in a fixed layout the handles are inactive.
+							if (!FixedLayout && TryBeginResize(e)) return;
 
 							// Child events use coordinates relative to the child's location.
 							lastMouseCoordinates = new PointF(e.X - canv.Location.X, e.Y - canv.Location.Y);
@@ -503,22 +488,15 @@
 		{
 			if (InEvaluation) return;
 
-			if (e.X != lastMouseCoordinates.X ||
+			// A press on a handle does not update lastMouseCoordinates, so the comparison says
+			// nothing about a resize and must not drop one of its moves.
+			if (sizeChanging ||
+				e.X != lastMouseCoordinates.X ||
 				e.Y != lastMouseCoordinates.Y)
 			{
 				if (sizeChanging)
 				{
-					Size tempSize = new Size();
-					// The drag delta is added to the current canvas size: with width 200,
-					// sizeStart.X 50 and pointer X 60 the width becomes 210, and SetSize then
-					// moves sizeStart to 60 so the next move adds only further movement.
-					if (sizeDirection == SizeChangeDirection.Both)
-						tempSize = new Size(canv.Size.Width + (int)(e.X - sizeStart.X), canv.Size.Height + (int)(e.Y - sizeStart.Y));
-					else if (sizeDirection == SizeChangeDirection.Vertical)
-						tempSize = new Size(canv.Size.Width, canv.Size.Height + (int)(e.Y - sizeStart.Y));
-					else if (sizeDirection == SizeChangeDirection.Horizontal)
-						tempSize = new Size(canv.Size.Width + (int)(e.X - sizeStart.X), canv.Size.Height);
-					SetSize(tempSize, e);
+					SetSize(GetDraggedCanvasSize(e), e);
 					Invalidate();
 				}
 				else if (canv.Focused)
@@ -548,10 +526,10 @@
 		{
 			// Clamps each dimension to MinimumSize (15x15 by default), so a requested 10x40
 			// becomes 15x40. Derived classes then react through OnSizeChanged before the formula
-			// row and the holder size are recomputed. Passing e also moves the resize start point
-			// to the pointer.
+			// row and the holder size are recomputed. e is only handed to OnSizeChanged; the
+			// resize start point is left alone, so a size held at the minimum does not shift the
+			// point from which a drag is measured.
 			canv.Size = new Size((tempSize.Width >= MinimumSize.Width) ? tempSize.Width : MinimumSize.Width, (tempSize.Height >= MinimumSize.Height) ? tempSize.Height : MinimumSize.Height);
-			if (e != null) sizeStart = new PointF(e.X, e.Y);
 			OnSizeChanged(e);
 			ResizeInternal();
 			Math_OnResize(this);
@@ -561,8 +539,12 @@
 			if (sizeChanging)
 			{
 				// Ending a drag stores one history step for the whole resize, not one step per
-				// move.
-				CreateHistoryStep("size");
+				// move. A click on a handle, or a drag that returns to its starting size, has
+				// nothing to undo and stores no step.
+				if (canv.Size != canvasStartSize)
+				{
+					CreateHistoryStep("size");
+				}
 				sizeChanging = false;
 				sizeDirection = SizeChangeDirection.None;
 			}
@@ -587,6 +569,54 @@
 			base.OnMouseUp(e);
 		}
 		protected virtual void OnSizeChanged(MouseEventOptions e) { }
+		/// <summary>
+		/// Starts a resize when the pointer is over a handle and returns false otherwise. The
+		/// pointer position and the canvas size are stored together, because every later move is
+		/// measured from this pair.
+		/// </summary>
+		private bool TryBeginResize(MouseEventOptions e)
+		{
+			SizeChangeDirection direction = GetHandleDirection(e.Location);
+			if (direction == SizeChangeDirection.None) return false;
+
+			sizeChanging = true;
+			sizeStart = new PointF(e.X, e.Y);
+			canvasStartSize = canv.Size;
+			sizeDirection = direction;
+			return true;
+		}
+		/// <summary>
+		/// Direction of the resize handle at the given point, or None when there is no handle.
+		/// </summary>
+		private SizeChangeDirection GetHandleDirection(PointF location)
+		{
+			// Handle hit areas are 8x8 squares inside the resize bounds, checked as corner,
+			// bottom middle, then right middle; the first match wins.
+			Rectangle bounds = ResizeBounds;
+			if (new RectangleF(bounds.Right - 8, bounds.Bottom - 8, 8, 8).Contains(location))
+				return SizeChangeDirection.Both;
+			if (new RectangleF(bounds.X + bounds.Width / 2 - 4, bounds.Bottom - 8, 8, 8).Contains(location))
+				return SizeChangeDirection.Vertical;
+			if (new RectangleF(bounds.Right - 8, bounds.Y + bounds.Height / 2 - 4, 8, 8).Contains(location))
+				return SizeChangeDirection.Horizontal;
+			return SizeChangeDirection.None;
+		}
+		/// <summary>
+		/// Canvas size requested by the current drag, before SetSize applies the minimum.
+		/// </summary>
+		private Size GetDraggedCanvasSize(MouseEventOptions e)
+		{
+			// The whole distance from the press is added to the size at the press: with a starting
+			// width of 200, sizeStart.X 50 and pointer X 60 the width is 210, whatever the moves
+			// in between were. A dimension that is not dragged keeps its current value.
+			int width = canv.Size.Width;
+			int height = canv.Size.Height;
+			if (sizeDirection == SizeChangeDirection.Both || sizeDirection == SizeChangeDirection.Horizontal)
+				width = canvasStartSize.Width + (int)(e.X - sizeStart.X);
+			if (sizeDirection == SizeChangeDirection.Both || sizeDirection == SizeChangeDirection.Vertical)
+				height = canvasStartSize.Height + (int)(e.Y - sizeStart.Y);
+			return new Size(width, height);
+		}
 		public override void OnPaint(PaintEventOptions e)
 		{
 			base.OnPaint(e);
